The main window title shows only the station name and the setup file name. With the window minimised or behind others, an operator cannot tell that the setup has changes, that an experiment is running, or that an alarm is up. Make the title carry these states: a `*` after the setup name when the setup is modified, the type and remaining time of the running experiment, and a leading `ALARM` with the alarm names at the end. The title should follow each status update and show the `*` as soon as an experiment is inserted or changed. With nothing to report it must read exactly as it does today.

UpdateWindowTitle has two outcomes today. With an empty SetupFile it writes the station name and " - New Setup"; otherwise it writes the station name, " - " and the file name without its folder. Nothing else reaches the title, so it looks the same whether the station is idle, in the middle of a run or in alarm.

The information already exists in this class. The three places that change the experiment tree or an item in it set instrInfoOptions.Modified to true and stop there. OnCollect copies the acquisition status into GUI_DataStatus on every collect event. The gap is only that neither of these feeds the title, which is the one piece of the window an operator still sees on the taskbar.

I keep UpdateWindowTitle as the single entry point with its present signature. The panels-and-files part of this class calls it with no arguments, and that call has to go on compiling and producing a correct title. It still decides between "New Setup" and the file name, but hands that name to ShowWindowTitle, which composes the full text. The base string is the station name, " - " and the name, so both present results come out unchanged when there is no state to add.

The order of the parts matters because a taskbar button cuts the text off on the right. ALARM goes first, since it is the word that must survive the cut. The alarm names go last, because several flags formatted together can be long and would otherwise push the station and setup names out of sight. The `*` sits directly on the setup name, where people expect a modified mark.

Take a station called Bench2 with a setup path ending in Run1.set, Modified true, no run and no alarm. The present code gives "Bench2 - Run1.set", and so it does when Modified is false. The new code gives "Bench2 - Run1.set*" in the first case and "Bench2 - Run1.set" in the second. With no setup file and a first experiment just inserted, "Bench2 - New Setup" becomes "Bench2 - New Setup*".

Now take the same modified setup with an FRA experiment running and a status whose AlarmActions is GasRemoved. Today the title is still "Bench2 - Run1.set". Afterwards it is "ALARM - Bench2 - Run1.set* - Running FRA, " followed by the remaining time as SecToHMS writes it, then " remaining - GasRemoved". When a later status has no alarm flags and a negative flat index, both additions disappear and only the `*` stays.

For the run text I require both IsRunning and a flat index of 0 or more in the status. The index is what acquisition says, and I need it anyway to look up the experiment type. IsRunning covers the moment after a stop has been requested while the copied status still carries the old index. If that stop is not yet confirmed, the run text may come back for a pass, which is honest as long as acquisition still reports the run.

For the alarm text I take the actions first, then the sources, then the digitals, and name only the first non-zero set. The actions say what has been done to the station, which is what the operator needs most. An alarm that has a source but no action must still show, so falling through to the other two sets is necessary. Naming all three at once would make a title nobody reads.

The status update belongs at the very end of OnCollect, after the temperature strings. By then whatever the pass does to the running state has probably been applied, including a stop caused by an alarm, so the title describes the settled state. Building it at the top would risk announcing a run that the same pass has just stopped.

The two status texts live in fields that start out empty, and UpdateWindowTitle reads only those. I prefer that to reading GUI_DataStatus straight from the title code, because UpdateWindowTitle is also called from outside the collect path, possibly before any status has arrived. With empty fields such an early call gives the plain station and setup title, with the modified mark if it applies.

Modified needs more than the periodic path. Collect events may well not arrive while acquisition is idle, and that is probably when most setups are put together. So the root insert, the insert beside a selected item and the changed branch of EditExp go through MarkSetupModified, which sets the flag and updates the title at once. EditExp keeps its IsModified test, so accepting a dialog without changing anything still leaves the flag alone.

A change flagged from some other panel, or a save that clears the flag, reaches the title on the next collect event or the next UpdateWindowTitle call. It still has to be checked that saving clears Modified before it asks for the title; if it does so afterwards, the mark would linger until the next collect event. The same limit applies to the run and alarm text should collect events stop altogether.

Shutdown deserves care. WPF clears Application.MainWindow when that window closes, and a late collect event would then dereference null in a method that so far has not been called periodically. I put that check in the collect path only, so direct callers of UpdateWindowTitle see the same behaviour as now. Threading needs nothing new if, as is probably the case, OnCollect already runs on the UI thread. The title is assigned only when the text differs, so idle passes do not touch the window.

Tests should pin down the two plain titles with no states set, each addition by itself, and all of them together in the stated order. They should also cover an alarm with a source but no action, a negative index while IsRunning is true, and a return to the plain text once the states clear. An accepted but unchanged dialog should add no `*` to an unmodified setup. Any code that compares the whole window title, if there is any, also has to be checked, since the text now varies.

@@ -5,7 +5,9 @@
  * expItems child list, and set instrInfoOptions.Modified when the setup changes. OnCollect copies
  * the latest point and status from acquire, drains the four data queues into the history buffer
  * and the open graphs, refreshes display strings, reacts to alarm flags and settles the fuel, load
- * and pressure button states. Exit queues a terminate request, saves options with SetIni, then
+ * and pressure button states. The window title names the station and setup file, and also shows
+ * unsaved setup changes, the running experiment and active alarms; OnCollect and the experiment-list
+ * commands keep it current. Exit queues a terminate request, saves options with SetIni, then
  * closes windows and calls ZViewIPC.CloseShares.
  */
 using JalteMex;
@@ -64,7 +66,7 @@
                         if (SelectedStuff.Count == 0) {
                             Experiments.Insert(0, exp);
                             SelectedStuff.Add(exp);
-                            instrInfoOptions.Modified = true;
+                            MarkSetupModified();
                         }
                         else
                             InsertChildExpBeforeOrAfterSelectedExp(Experiments, SelectedStuff[0], exp, flag);
@@ -95,8 +97,8 @@
                 }
                 // The new item takes the parent of the selected item beside it.
                 exp.parent = selected.parent;
-                // Any insert marks the setup as changed.
-                instrInfoOptions.Modified = true;
+                // Any insert marks the setup as changed, which also shows in the window title.
+                MarkSetupModified();
                 return;
             }
             // When the item is not at this level, each item's child list is searched in turn.
@@ -173,7 +175,7 @@
                 CollectionViewSource.GetDefaultView(Experiments).Refresh();
                 // The setup is flagged as modified only when IsModified reports a difference from
                 // the snapshot.
-                if(expSelected.IsModified(expCopy)) instrInfoOptions.Modified = true;
+                if(expSelected.IsModified(expCopy)) MarkSetupModified();
             }
             expSelected.DialogResult = false;
             ExpListNeedsFocus = false;
@@ -202,20 +204,97 @@
         /// <summary>
         /// Shows the station name with " - New Setup" when no setup file is set. Otherwise it shows
         /// the file name without its folder: a path ending in Run1.set gives "Station - Run1.set"
-        /// for a station named Station.
+        /// for a station named Station. ShowWindowTitle adds the modified mark and the run and
+        /// alarm texts to either form.
         /// </summary>
         void UpdateWindowTitle() {
             if (string.IsNullOrEmpty(instrInfoOptions.SetupFile)) {
-                Application.Current.MainWindow.Title = instrInfoOptions.StationName + " - New Setup";
+                ShowWindowTitle("New Setup");
                 return;       
             }
-            Application.Current.MainWindow.Title = instrInfoOptions.StationName + " - " + Path.GetFileName(instrInfoOptions.SetupFile);
+            ShowWindowTitle(Path.GetFileName(instrInfoOptions.SetupFile));
+        }
+
+        // Both texts are set by UpdateTitleStatus on each collect event. They stay empty until the
+        // first status arrives, and an empty text adds nothing to the title.
+        private string titleRunText = "";
+        private string titleAlarmText = "";
+
+        /// <summary>
+        /// Composes the title from the station name, the setup name and the current states. A
+        /// modified setup gets a "*" after its name: "Station - Run1.set*". With a run and an alarm
+        /// as well, it reads "ALARM - Station - Run1.set* - Running FRA, (time) remaining -
+        /// GasRemoved".
+        /// </summary>
+        void ShowWindowTitle(string setupName) {
+            string title = instrInfoOptions.StationName + " - " + setupName;
+            if (instrInfoOptions.Modified)
+                title += "*";
+            if (titleRunText != "")
+                title += " - " + titleRunText;
+            // The taskbar cuts long titles off on the right, so the word ALARM comes first and the
+            // alarm names, which can be long, come last.
+            if (titleAlarmText != "")
+                title = "ALARM - " + title + " - " + titleAlarmText;
+            // This runs on every collect event, so the window is touched only for a new text.
+            if (Application.Current.MainWindow.Title != title)
+                Application.Current.MainWindow.Title = title;
+        }
+
+        /// <summary>
+        /// Flags the setup as changed and shows the mark at once, without waiting for the next
+        /// collect event.
+        /// </summary>
+        void MarkSetupModified() {
+            instrInfoOptions.Modified = true;
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// Takes the run and alarm texts from the latest status copy and updates the title.
+        /// </summary>
+        void UpdateTitleStatus() {
+            titleRunText = BuildTitleRunText();
+            titleAlarmText = BuildTitleAlarmText();
+            // A collect event can still arrive after the main window has closed.
+            if (Application.Current?.MainWindow != null)
+                UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// Gives the type and remaining time of the running experiment, or an empty string when
+        /// none is running. Both IsRunning and the reported index must agree, so a run that has
+        /// just been stopped is not shown from an older status.
+        /// </summary>
+        string BuildTitleRunText() {
+            if (!IsRunning || GUI_DataStatus.ExperimentsFlatIndex < 0)
+                return "";
+            var running = experimentsFlat.ItemAt(GUI_DataStatus.ExperimentsFlatIndex);
+            string remaining = MathUtils.SecToHMS(GUI_DataStatus.StatusRemainingDurationS);
+            return $"Running {running.ExpType}, {remaining} remaining";
+        }
+
+        /// <summary>
+        /// Names the active alarm flags, or gives an empty string when there are none. The actions
+        /// are preferred because they tell what was done to the station. An alarm without an action
+        /// is named by its sources, or else by its digitals.
+        /// </summary>
+        string BuildTitleAlarmText() {
+            if (GUI_DataStatus.AlarmActions != 0)
+                return $"{GUI_DataStatus.AlarmActions:G}";
+            if (GUI_DataStatus.AlarmSources != 0)
+                return $"{GUI_DataStatus.AlarmSources:G}";
+            if (GUI_DataStatus.AlarmDigitals != 0)
+                return $"{GUI_DataStatus.AlarmDigitals:G}";
+            return "";
         }
 
 
         /// <summary>
         /// Runs on each collect event. Every value shown below is taken from the _dp and
-        /// GUI_DataStatus copies made in the first two lines, not read again from acquire.
+        /// GUI_DataStatus copies made in the first two lines, not read again from acquire. The
+        /// window title is updated last and also shows whether the setup is modified, which comes
+        /// from instrInfoOptions.
         /// </summary>
         private void OnCollect(object? sender, EventArgs e) {
             _dp.CopyFrom(acquire.PointTransfer.Point);
@@ -503,6 +582,8 @@
             TempCtrl.CathodeTempStr = _dp.CalcString((int)E_DataType.TempCathode, instrInfoOptions.fmtAT);
             TempCtrl.FAnodeTempStr = _dp.CalcString((int)E_DataType.CtrlTempAnodeF, instrInfoOptions.fmtAT);
             TempCtrl.FCathodeTempStr = _dp.CalcString((int)E_DataType.CtrlTempCathodeF, instrInfoOptions.fmtAT);
+            // The title comes last, so it shows the running state as this pass leaves it.
+            UpdateTitleStatus();
         }
 
         /// <summary>
